When a column selection is built from a table's columns, hierarchy columns end up mixed in with ordinary categorical ones. The classification does look at whether a column is a hierarchy, but the answer makes no difference to the result. A heuristic that wants to treat hierarchies differently, for instance to drill along them, has to pick them out again itself.

Let a caller ask for hierarchy columns to be kept apart, in a group of their own and in no other group. Callers that do not ask must get exactly the grouping they get today.

The classification loop ends in two branches that do the same thing. One is taken when the category is Categories and the column is not a hierarchy column, the other takes everything left over, and both call cate.Add(c). So the IsHierarchyColumn test is evaluated and then thrown away: whichever way it answers, the column lands in cate. The selection returned from Create is built from nume, cate, date and tex, and none of these says that a column is a hierarchy.

That matters because a hierarchy is a different thing to plot from a flat category. It carries levels, and a recommendation may want to put it on an axis by itself or drill through it. With the present result, any consumer with that wish must walk the categorical list and test each column again, and then has to remember to take the hit out of that list so it is not used twice. The condition in the tail suggests that somebody already saw the distinction as relevant here, so the selection is the right place to express it.

The first decision is whether this should simply become the new behaviour. I don't think it can. PlotHeuristics.cs calls Create with the table and the used columns and hands the selection to CreateRecommendations, and SelectedColumns reads the categorical, numerical, text and time lists. If hierarchies silently left the categorical list, they would drop out of whatever those consumers do with it, and probably out of the recommendations too. It therefore has to be a request: a second Create overload with a separateHierarchyColumns flag, with the two-argument form delegating to it and passing false.

An alternative is to leave hierarchies in the categorical list and also expose them in a second list, with no flag at all. That is compatible as well, but it puts the same column in two groups. The comment at the head of the loop describes a scheme where a column goes to the first branch that matches, so one column belongs to one group. A consumer that takes one column from each group could then pair a hierarchy with itself. I prefer to keep the groups disjoint and pay for it with the flag.

The next question is which hierarchy columns count. I could divert only those that reach the last two branches, but then a hierarchy whose category sends it to the text list would stay there even though the caller asked for hierarchies to be kept apart. The category says what the values look like, whereas being a hierarchy says what kind of column it is, and a caller who asks for the separation means the latter. So the test goes at the very top of the loop body, ahead of GetCategory, and a match goes straight to the hierarchy list and continues. The promise is then easy to state: with the flag on, no hierarchy column appears in any other list.

Take two columns that both have the category Categories and match nothing earlier, Region being a hierarchy and Product an ordinary column. Today Product takes the branch with the IsHierarchyColumn test, Region takes the final else, and the categorical list holds both in input order. With the two-argument Create the result is the same, and the new HierarchyColumns list is empty. With the flag set to true, HierarchyColumns holds Region and the categorical list holds only Product.

Now take a hierarchy column that falls into the branch calling tex.Add(c). Today it is a text column, and with the flag false it remains one. With the flag true it is caught before its category is looked up and goes to HierarchyColumns, leaving the text list without it. This is the case that separates the early check from a check in the tail, so it deserves a test of its own.

Once the early check exists, the two identical tail branches have no reason to stay apart. I fold them into the single else that adds to cate. Nothing moves: a column that reached either of them was added to cate, and still is. With the flag false, IsHierarchyColumn is no longer read at all, because the flag is tested first.

The constructor needs the extra list as well. The five-argument constructor is public on the class, so I keep it and let it chain to a six-argument one with an empty list. An empty HierarchyColumns therefore means that no hierarchies were separated, not that none exist among the columns, and the property's documentation has to say so. Returning an empty list rather than null also lets a consumer enumerate it without caring how the selection was made.

Tests should pin the default first: the two-argument call on a mix with hierarchies gives an empty HierarchyColumns and leaves them where their category puts them. With the flag on, they should check that every hierarchy column, including one with a text category, appears only in HierarchyColumns and in input order, and that the non-hierarchy columns land in the same lists as without the flag. Moving PlotHeuristics.cs over to the new mode is a separate decision, since it would need rules for what to recommend for a hierarchy.

@@ -14,6 +14,7 @@
     {
         private readonly List<DataColumn> categoricalColumns;
         private readonly DataTable dataTable;
+        private readonly List<DataColumn> hierarchyColumns;
         private readonly List<DataColumn> numericalColumns;
         private readonly List<DataColumn> timeColumns;
         private readonly List<DataColumn> textColumns;
@@ -27,12 +28,27 @@
         /// <param name="timeColumns">Time columns</param>
         /// <param name="textColumns">Text columns</param>
         public ColumnSelection(DataTable dataTable, List<DataColumn> numericalColumns, List<DataColumn> categoricalColumns, List<DataColumn> timeColumns, List<DataColumn> textColumns)
+            : this(dataTable, numericalColumns, categoricalColumns, timeColumns, textColumns, new List<DataColumn>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="ColumnSelection" /> with the hierarchy columns kept apart.
+        /// </summary>
+        /// <param name="dataTable">The data table from where the columns originate.</param>
+        /// <param name="numericalColumns">Numerical columns</param>
+        /// <param name="categoricalColumns">Categorical columns</param>
+        /// <param name="timeColumns">Time columns</param>
+        /// <param name="textColumns">Text columns</param>
+        /// <param name="hierarchyColumns">Hierarchy columns that are in none of the other lists</param>
+        public ColumnSelection(DataTable dataTable, List<DataColumn> numericalColumns, List<DataColumn> categoricalColumns, List<DataColumn> timeColumns, List<DataColumn> textColumns, List<DataColumn> hierarchyColumns)
         {
             this.dataTable = dataTable;
             this.numericalColumns = numericalColumns;
             this.categoricalColumns = categoricalColumns;
             this.timeColumns = timeColumns;
             this.textColumns = textColumns;
+            this.hierarchyColumns = hierarchyColumns;
         }
 
         /// <summary>
@@ -49,6 +65,15 @@
         public DataTable DataTable
         {
             get { return dataTable; }
+        }
+
+        /// <summary>
+        /// Gets the hierarchy columns that are kept apart from the other columns. The list is empty
+        /// when the selection was created without separating them, even if there are such columns.
+        /// </summary>
+        public List<DataColumn> HierarchyColumns
+        {
+            get { return hierarchyColumns; }
         }
 
         /// <summary>
@@ -83,12 +108,34 @@
         /// <returns>A <see cref="ColumnSelection" /> instance.</returns>
         public static ColumnSelection Create(DataTable dataTable, IEnumerable<DataColumn> columns)
         {
+            return Create(dataTable, columns, false);
+        }
+
+        /// <summary>
+        /// Creates a column selection from a data table and a list of columns, optionally
+        /// keeping the hierarchy columns apart.
+        /// </summary>
+        /// <param name="dataTable">The data table</param>
+        /// <param name="columns">List of columns</param>
+        /// <param name="separateHierarchyColumns">If <c>true</c>, hierarchy columns are only found in
+        /// <see cref="HierarchyColumns" />; otherwise they are grouped by category like other columns.</param>
+        /// <returns>A <see cref="ColumnSelection" /> instance.</returns>
+        public static ColumnSelection Create(DataTable dataTable, IEnumerable<DataColumn> columns, bool separateHierarchyColumns)
+        {
             var cate = new List<DataColumn>();
             var nume = new List<DataColumn>();
             var date = new List<DataColumn>();
             var tex = new List<DataColumn>();
+            var hier = new List<DataColumn>();
             foreach (DataColumn c in columns)
             {
+                // A separated hierarchy column is kept apart whatever its category is.
+                if (separateHierarchyColumns && c.IsHierarchyColumn)
+                {
+                    hier.Add(c);
+                    continue;
+                }
+
                 // Order of the checks decides the kind: a column that fits several branches goes
                 // to the first one that matches, and anything left over ends up categorical.
                 ColumnCategory category = ColumnCategories.GetCategory(c);
@@ -131,10 +178,6 @@
                 {
                     tex.Add(c);
                 }
-                else if (category == ColumnCategory.Categories && !c.IsHierarchyColumn)
-                {
-                    cate.Add(c);
-                }
                 else
                 {
                     cate.Add(c);
@@ -143,7 +186,7 @@
 
             // The constructor takes numerical before categorical, so the argument order differs
             // from the order of the lists above.
-            return new ColumnSelection(dataTable, nume, cate, date, tex);
+            return new ColumnSelection(dataTable, nume, cate, date, tex, hier);
         }
     }
 }
